The platform test checks that leaderboard requests are not busy after a frame has run, but never checks that they are busy while their results are still pending. It also never shows that the platform accepts new requests once a round has finished. A platform that left its busy flags clear, or one that never cleared them after the first round, would still pass. The tests should cover the whole lifecycle: idle at boot, busy while a result is held, idle again after the frame, and willing to take a second round of requests.

The first fact in this class boots the engine and makes two leaderboard submissions and one scores request. It then checks that nothing has fired, runs one frame, and checks the failure list. Only after that does it look at the busy flags, with a single combined check: `Assert.False(Platform.IsSubmitScoreBusy() || Platform.IsGetScoresBusy())`. That check proves the flags end up clear. It proves nothing about them being set in between, so a platform whose flags were never set would pass just as well. The test's own reasoning relies on that in-between state. Its comment says the second submission is refused because the first "is pending", but nothing pins down that pending is what the public flags report.

Several gaps follow. There is no assertion that the flags are clear right after boot. There is no assertion that they are set while results wait for the next frame. Because the check is a single `||`, a failure would not say which flag stayed set. There is also no test that the platform takes requests again after a round completes. A platform that latched busy for good after the first submission would fail only the final `Assert.False`. One that cleared the flag but dropped later callbacks would not fail at all.

I want to add coverage for the whole lifecycle without loosening anything the first test already checks. The smallest helpful piece is a private static helper, `AssertLeaderboardsIdle`. It checks each flag with its own `Assert.False(condition, message)`, so a failure names "submit still busy" or "get scores still busy". I call it right after boot in the first test, so idleness before any request is pinned. I also use it in place of the combined check after the frame. Replacing the `||` with two separate assertions is strictly sharper. Every case the old expression rejected, the new pair also rejects.

Inside the first test, after `Assert.Empty(failures)` and before `Frames(1)`, I assert that `IsSubmitScoreBusy()` and `IsGetScoresBusy()` are both true. The existing comments already say results are held until the next frame, and that the second submission returns false because the first is pending. Setting the flags is the plain reading of that pending state. So this pins the behaviour the test already relies on. If the get-scores flag turns out to track its request differently, that still has to be checked when the suite runs, but the held-until-next-frame comment makes true the expected value.

I considered extending the first test with another round of submissions. That would push more entries into `failures` and shift the index range in `failures.GetRange(2, 4)`, which the storage and login checks depend on. It would also tangle leaderboard behaviour further with unrelated checks in one long method. A separate fact keeps the existing list and its index comment exactly as they are. It also makes a lifecycle failure show up under its own name.

The new fact, `LeaderboardRequestsAreAcceptedAgainOnceTheirResultsArrive`, boots and then runs two rounds in a loop. Each round submits a score and must get true back. It makes a second submission while the first is pending, which must get false. It requests scores, which must get true. Then it asserts both flags are set, runs `Frames(1)`, and calls the idle helper. After the loop it compares the collected list to exactly `"submit 1", "scores 1", "submit 2", "scores 2"`. A refused second round would show up as a false return. A callback dropped after the first round would show up as a missing entry. A refused submission whose callback fired anyway would show up as a stray "refused" entry.

The loop variable needs care. In C# the variable of a `for` loop is shared across iterations, so any lambda capturing `round` sees its current value. Here the callbacks fire inside the same iteration, during `Frames(1)`, so capturing `round` would probably work. Still, I copy it into a local `current` so the labels stay right even if delivery ever slips. The callbacks also ignore the result value. The first test only shows that get-scores reports `GenericFailure`, while the first submission's callback there ignores its result. I do not want to assert a submission result code the file never establishes.

For the ordering, the first test already shows that the submission's failure ("first") arrives before the scores failure within one frame. So "submit 1" before "scores 1" follows from what is already asserted, and the second round should repeat it. The entry and entries callbacks never fire in the first test. They add "entry" and "entries" here too, so any stray firing would break the exact list.

Take round one as an example. Today nothing asserts anything between the requests and the frame. Under the new lines, `IsSubmitScoreBusy()` must be true before `Frames(1)` and false after. Then `results` holds `"submit 1", "scores 1"`. For round two, the current suite has no equivalent, so a refused second round would go unnoticed in practice. Under the new fact, a refused second round makes the round-two submission return false, and `Assert.True` fails at that call. A flag that was never set fails at the busy assertion in round one, before any frame runs.

The header comment currently speaks of "the first test" and "the second test", naming achievements and then the two clips. With a new fact between them, the video fact becomes the third. So I rewrite the comment to describe the new middle test and renumber the video one, keeping the existing wording about callbacks and clip reloading.

Nothing else changes. The video fact, the storage pumping with its short-circuit, the login and logout expectations, and the device facts all stay as they are. The helper is private and nothing outside this class can refer to it. The new assertions only make the existing test stricter.

@@ -3,8 +3,9 @@
  * each request answers. The first test covers achievements, leaderboards, common storage, login
  * and device facts. Several of these report failure through callbacks, some held until the next
  * frame and some run at once, so the order of Frames and enumerator pumping matters. The second
- * test loads two clips and shows that playing one stops the other, while reloading a clip keeps
- * its texture.
+ * test follows leaderboard requests through two rounds: busy while their results are held, idle
+ * once a frame has delivered them, and accepted again afterwards. The third test loads two clips
+ * and shows that playing one stops the other, while reloading a clip keeps its texture.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
             Boot();
             Assert.Equal(typeof(DRMFreePlatform), Platform.GetPlatformType());
             Assert.True(Platform.IsInitialized);
+            // No leaderboard request has been made yet, so neither busy flag is set.
+            AssertLeaderboardsIdle();
             // Both achievements are triggers: the scan tracks no value for them and warns of nothing.
             Assert.Empty((IDictionary)Get(UnityEngine.Object.FindObjectOfType<DRMFreePlatform>(), "_achievements"));
             Assert.DoesNotContain(Log, l => l.message.Contains("achievement"));
@@ -40,11 +43,14 @@
             Assert.False(Platform.SubmitLeaderboardScore(new PlatformLeaderboard(), 20, null, entry => failures.Add("entry"), result => failures.Add("submit " + result)));
             Assert.True(Platform.GetLeaderboardScores(new PlatformLeaderboard(), new PlatformLeaderboardQuery(), (entries, count) => failures.Add("entries"), result => failures.Add("scores " + result)));
             Assert.Empty(failures);
+            // Both requests stay pending until that frame, so each busy flag is set now.
+            Assert.True(Platform.IsSubmitScoreBusy());
+            Assert.True(Platform.IsGetScoresBusy());
             // Results are held until the next frame, so the list stays empty until one frame has
             // run. The entry callbacks never fire.
             Frames(1);
             Assert.Equal(new[] { "first", "scores GenericFailure" }, failures);
-            Assert.False(Platform.IsSubmitScoreBusy() || Platform.IsGetScoresBusy());
+            AssertLeaderboardsIdle();
 
             IEnumerator push = Platform.PushCommonStorage(new byte[] { 1 }, () => failures.Add("pushed"), result => failures.Add("push " + result));
             IEnumerator get = Platform.GetCommonStorage(data => failures.Add("got"), result => failures.Add("get " + result));
@@ -68,6 +74,30 @@
             // The hardware string has eight newline-separated fields, the first starting with
             // Model.
             Assert.Equal(8, hardware.Split('\n').Length);
+        }
+
+        [Fact]
+        public void LeaderboardRequestsAreAcceptedAgainOnceTheirResultsArrive()
+        {
+            Boot();
+            var results = new List<string>();
+            // Each round submits a score and asks for scores, then lets one frame deliver the
+            // results. A round refused because an earlier one left a flag set would show up as a
+            // false return, and a dropped callback as a missing entry.
+            for (int round = 1; round <= 2; round++)
+            {
+                int current = round;
+                Assert.True(Platform.SubmitLeaderboardScore(new PlatformLeaderboard(), current, null, entry => results.Add("entry"), result => results.Add("submit " + current)));
+                // While this round's submission is pending, another one is refused and its
+                // failure callback never fires.
+                Assert.False(Platform.SubmitLeaderboardScore(new PlatformLeaderboard(), current, null, entry => results.Add("entry"), result => results.Add("refused")));
+                Assert.True(Platform.GetLeaderboardScores(new PlatformLeaderboard(), new PlatformLeaderboardQuery(), (entries, count) => results.Add("entries"), result => results.Add("scores " + current)));
+                Assert.True(Platform.IsSubmitScoreBusy());
+                Assert.True(Platform.IsGetScoresBusy());
+                Frames(1);
+                AssertLeaderboardsIdle();
+            }
+            Assert.Equal(new[] { "submit 1", "scores 1", "submit 2", "scores 2" }, results);
         }
 
         [Fact]
@@ -105,5 +135,12 @@
             intro.Stop();
             Assert.False(introMovie.isPlaying);
         }
+
+        private static void AssertLeaderboardsIdle()
+        {
+            // Checked separately so a failure names the flag that stayed set.
+            Assert.False(Platform.IsSubmitScoreBusy(), "submit still busy");
+            Assert.False(Platform.IsGetScoresBusy(), "get scores still busy");
+        }
     }
 }
